A vendor code that was keyed wrongly on an invoice line cannot be corrected on that line. The type code can be overwritten, but only as raw text, without the trimming and upper-casing a new line gets. The vendor can only be put right by building the line again, which risks losing its identity, return link, approval and recorded amount.

Make it possible to correct the vendor and type code of an existing line, with everything else on it kept. A blank vendor must be refused as on a new line. A sale percent that came from the old vendor must not follow the line to a different one.

DealerCode is a get-only property, so once a line exists nothing can give it another vendor, not even a with expression inside the record. TypeCode next to it has an init accessor, so it can be replaced, but whatever the caller writes goes in as it stands. The two codes identify the item together, and a clerk who picked the wrong vendor often has the wrong type as well, so I want one operation that corrects both.

The workaround today is to call Create again with the right codes. Create takes codes, description, numbers and tax settings, but no identity, return link, approval or cash share, so the caller has to carry those over by hand. Identity matters beyond the line: the tax calculation collects the ids of sold lines, and a return points at the line it came from through ReturnsLineId. A rebuilt line would also compute its amount afresh, which is wrong for a return or for a stored line whose recorded amount should stand.

WithTaxable already shows the right pattern: a copy made with a with expression, changing one thing and leaving link, amount, approval and cash share alone. I follow it with WithCodes, which takes the vendor and the type code. Passing the codes through the existing With methods would be worse, because those validate as for a fresh sale and are about description, quantity and price. Changing a code touches no number, so no amount should be recomputed.

For the with expression to compile, DealerCode needs an init accessor. I make it private, not public like TypeCode's. A public one would let any caller put a blank or untrimmed vendor on a line, bypassing the check and Dealer.NormaliseCode. With a private accessor, reading the property works exactly as before and code outside the record still cannot set it directly.

The type code rule sits inline in Create: blank becomes null, anything else is trimmed and upper-cased. I need the same rule in WithCodes, so I move it into a small private NormaliseTypeCode that both use. Create gives the same result for every input. A blank vendor is refused with an ArgumentException carrying VendorNeeded, the constant that already holds that reason. The check comes before normalising, because I don't want to depend on what Dealer.NormaliseCode does with blank text.

The one field that cannot simply be copied is DealerSalePercent. It is the dealer's own sale percent, and the sale row shows a tag of "sale" or "changed" depending on how it relates to the line's discount. Kept under a new vendor, it would credit that vendor with a sale it may not have. So it survives only when the normalised vendor equals the current one, and otherwise becomes null. The discount actually charged stays, since silently changing a price while correcting a code would surprise everyone. The dealer field and inventory number also stay: they are probably read off the item itself, and remain right when only the code was mistyped.

Take a line of 2 at 50.00 under vendor "D12" with a 10 percent discount, a sale percent of 10 and an amount of 90.00. Today a with expression setting TypeCode to " rg " stores the spaces and lower case, and the vendor cannot be changed at all. WithCodes("D21", " rg ") gives vendor "D21" and type "RG", assuming "D21" is already in normal form, with the amount still 90.00, the discount still 10 and no sale percent. WithCodes("D12", null) clears the type and keeps the sale percent of 10.

Tests should pin both of those cases, and that a blank vendor throws with the VendorNeeded text. A return line deserves its own test: its Id, ReturnsLineId, negative Amount, approval and CashDiscount must all come through unchanged. One more should check that Create still turns a blank type code into null. Whether an edit dialog should offer this, and look up the new vendor's own sale percent afterwards, is a separate decision for the screen.

@@ -44,8 +44,9 @@
         Amount = amount ?? CalculateAmount(quantity, unitPrice, discountPercent, discountOff, quantity);
     }
 
-    /// <summary>The vendor (dealer) who supplied the item.</summary>
-    public string DealerCode { get; }
+    /// <summary>The vendor (dealer) who supplied the item. On an existing line it is corrected
+    /// through <see cref="WithCodes"/>.</summary>
+    public string DealerCode { get; private init; }
 
     /// <summary>The unit's type code, upper-cased; null when none was given.</summary>
     public string? TypeCode { get; init; }
@@ -81,7 +82,8 @@
     /// <summary>What the line costs, in whole cents.</summary>
     public decimal Amount { get; }
 
-    /// <summary>The dealer's sale percent carried by the line, if any.</summary>
+    /// <summary>The dealer's sale percent carried by the line, if any. It belongs to the vendor
+    /// it came from, so <see cref="WithCodes"/> drops it when the vendor changes.</summary>
     public decimal? DealerSalePercent { get; init; }
 
     /// <summary>Set on a return line: the id of the original sale line being returned.</summary>
@@ -93,6 +95,10 @@
     /// <summary>The dealer's inventory # for the unit on the line, at most
     /// <see cref="InventoryNumberMaxLength"/> characters.</summary>
     public string? InventoryNumber { get; init; }
+
+    /// <summary>The type code as a line stores it: trimmed and upper-cased, blank to none.</summary>
+    private static string? NormaliseTypeCode(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim().ToUpperInvariant();
 
     /// <summary>The normalised Inventory # container — blank to none, at most
     /// <see cref="InventoryNumberMaxLength"/> characters.</summary>
@@ -204,7 +210,7 @@
         // tax category becomes null.
         return new InvoiceLine(
             Dealer.NormaliseCode(dealerCode),
-            string.IsNullOrWhiteSpace(typeCode) ? null : typeCode.Trim().ToUpperInvariant(),
+            NormaliseTypeCode(typeCode),
             description.Trim(), quantity, unitPrice, discountPercent, taxable,
             string.IsNullOrWhiteSpace(taxCategoryId) ? null : taxCategoryId.Trim(), discountOff: discountOff);
     }
@@ -403,6 +409,31 @@
     /// </summary>
     public InvoiceLine WithTaxable(bool taxable) => this with { Taxable = taxable };
 
+    /// <summary>A copy of the line under a corrected vendor and type code, both normalised as
+    /// <see cref="Create"/> does. A blank type code becomes none.</summary>
+    /// <remarks>
+    /// <para>No number on the line changes, so nothing is recomputed: a return line keeps its link
+    /// and amount, and every line keeps its identity, discount, approval and cash share.</para>
+    /// <para>The dealer sale percent is kept while the vendor is unchanged, dropped otherwise.
+    /// The percent charged stays either way.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentException">The vendor code is blank.</exception>
+    public InvoiceLine WithCodes(string dealerCode, string? typeCode)
+    {
+        if (string.IsNullOrWhiteSpace(dealerCode))
+        {
+            throw new ArgumentException(VendorNeeded);
+        }
+        var vendor = Dealer.NormaliseCode(dealerCode);
+        return this with
+        {
+            DealerCode = vendor,
+            TypeCode = NormaliseTypeCode(typeCode),
+            // Another vendor's sale must not be credited to the new one.
+            DealerSalePercent = vendor == DealerCode ? DealerSalePercent : null,
+        };
+    }
+
     /// <summary>A copy of the line with the named tax category, all else kept.</summary>
     public InvoiceLine WithTaxCategory(string? taxCategoryId) =>
         this with { TaxCategoryId = string.IsNullOrWhiteSpace(taxCategoryId) ? null : taxCategoryId.Trim() };
